In the fish list, every fish the player has not caught yet gets the same gray background, so nothing tells them whether a boss, special or ordinary fish is still missing. Let a list entry prefab opt in to a subdued background hint of the uncaught fish's type. Name, description and star placeholders must stay hidden, and prefabs that do not opt in must look as they do now.

For an unfished entry the present code writes question marks into the name, description and star labels and then sets picBg.color to Color.gray. That assignment never consults the fish's type, so a missing boss and a missing ordinary fish produce identical rows. The background is the natural place for a hint: it says something about what kind of fish is left without giving away its name, description or stars.

I want this as a choice made on the prefab, not as new behaviour for everyone, because how much to reveal about uncaught fish is a design decision. A serialized private bool, false by default, fits that. FishStarView instantiates the ListFishItem prefab and calls RefreshItem with one argument, so a second parameter would push a visual decision into the view, while an inspector field leaves that call alone. A prefab saved before the field exists has no value for it and takes the default, so it keeps its gray rows until someone ticks the box.

The colour choice goes into a small private method that takes the FishType and returns a Color. With the option off it returns Color.gray straight away. With it on, Normar gives 93ACB6FF, Special gives 9F86AEFF and Boss gives 865F57FF, all parsed through GameTools.HexToColor. I keep these tones close to gray on purpose: a hinted row must not be mistaken for a caught one, which probably carries a stronger colour. Showing a darkened fish sprite is the other obvious hint, but it would reveal the shape, and the tint would have to be undone on the image once the fish is caught. The background has no such leftover on the unfished path, since it is assigned on every refresh there.

Take an unfished boss. Today its background is Color.gray, which is 0.5 in red, green and blue. With the option off it remains exactly that. With the option on it becomes 865F57FF, roughly 0.53, 0.37 and 0.34, a dull reddish brown. In both cases the name label still reads "??????", the description "?????" and the star label "?". A type outside the three named ones falls to the default case and stays gray, so a later addition to the enum gets the neutral look instead of a wrong hint. The one thing I still have to check is that FishType is filled in for fish that have not been caught; it probably comes from the fish's configuration and not from the catch itself.

Tests should pin that an unfished entry is gray for every type when the option is off, that the three types give three different colours when it is on, and that the placeholder texts are the same either way. The existing fishing tests collect the lblName texts of the list items, and those strings do not change. Refreshing one item from an unfished boss to an unfished ordinary fish is also worth a case, since the second colour must fully replace the first.

@@ -14,6 +14,11 @@
 	private Text lblName;
 	private Text lblDes;
 	private Text lblStarNum;
+
+	// Lets a prefab hint at the type of a fish that has not been caught yet through the background
+	// colour. It is off by default, which keeps every unfished entry plain gray.
+	[SerializeField]
+	private bool tintUnfishedByType = false;
 
 	private FishDataItem data;
 
@@ -85,7 +90,27 @@
 			lblName.text = "??????";
 			lblDes.text = "?????";
 			lblStarNum.text = "?";
-			picBg.color = Color.gray;
+			picBg.color = GetUnfishedColor(data.FishType);
+		}
+	}
+	// Background of an unfished entry: plain gray, or a muted colour per fish type when the prefab
+	// asks for the hint. The tones stay close to gray so the entry does not look like a caught one.
+	private Color GetUnfishedColor(FishType type)
+	{
+		if (!tintUnfishedByType)
+		{
+			return Color.gray;
+		}
+		switch (type)
+		{
+			case FishType.Normar:
+				return GameTools.HexToColor("93ACB6FF");
+			case FishType.Special:
+				return GameTools.HexToColor("9F86AEFF");
+			case FishType.Boss:
+				return GameTools.HexToColor("865F57FF");
+			default:
+				return Color.gray;
 		}
 	}
 }
